Charge rules can only be removed from the database outright. Delete and DeleteList erase the row, yet every read already hides rows whose IsDelete flag is set, GetDelId exists to list flagged rules, and the table carries DeletePeople and DeleteDate columns that nothing here fills in. Today the only way to flag a rule is to load it and rewrite every column through Update. We need a way to mark one rule, or a list of rules, as deleted with who and when, and a way to bring a flagged rule back, without losing the row.

This data access class treats IsDelete as the normal deletion marker on the read side. GetList and the two-argument GetList append "(IsDelete = 0 or IsDelete is NUll)". GetModel requires IsDelete=0. GetALLTempId and GetALLLongId repeat the test in their own filters. GetDelId goes the other way and asks GetListBySAAS for " IsDelete = 1 ", so it can return exactly the rules that were flagged. The write side does not match this. Delete issues "delete from tc_chargerule" for one id, and DeleteList does the same for an IN list. Nothing in this class sets IsDelete, DeletePeople or DeleteDate except Add and Update.

Update is a poor tool for this job. Its own comment says it overwrites every column except ChargeRuleID, including CreatePeople and CreateDate. A caller who only wants to flag a rule must first fetch the whole row, and has to use GetAllModelByRuleID for that, because GetModel hides anything not at IsDelete=0. The caller then flips three properties and writes all twenty columns back. If it ever builds the model by hand, the creation data is silently wiped. A physically deleted rule also never appears in GetDelId, so whatever consumes that list for SAAS sync cannot learn about it. The upshot is that the class has a flag-based deletion model it cannot produce on its own.

I want three operations grounded in the columns the table already has. SoftDelete takes one ChargeRuleID and the person deleting. It sets IsDelete=1, DeletePeople to that person and DeleteDate to the current time. SoftDeleteList does the same for a comma-separated list, mirroring DeleteList. Restore takes an id and the person restoring, and sets IsDelete back to 0. Each is a narrow UPDATE with named ?parameters, the same shape UpdateUploadState already uses. Nothing forces a full model round trip, and CreatePeople and CreateDate are never touched.

I thought about reusing Update with a partially filled model, and about adding a Boolean switch to Delete. Update would keep the overwrite hazard, so I dropped it. A switch on Delete would change the signature that Itc_chargerule probably declares. Separate methods leave Delete and DeleteList behaving exactly as now. Since they are only additions to the class, the interface does not have to change for existing callers. The raw insert, update and delete statements elsewhere in the program keep working, because none of the table's columns or their meaning change.

SoftDelete only touches rows that are not already flagged. Its WHERE clause is "ChargeRuleID=?ChargeRuleID and (IsDelete = 0 or IsDelete is NUll)", the same live-row test GetList uses. Flagging a rule twice therefore keeps the first DeletePeople and DeleteDate instead of moving the timestamp, and the second call returns false. The rows > 0 check follows the pattern of Delete and UpdateUploadState. True means a row was flagged by this call. False means there is no such id or it was already flagged. Callers that need to tell those apart can ask Exists, which ignores IsDelete.

Restore is the mirror image. It matches "ChargeRuleID=?ChargeRuleID and IsDelete=1" and writes IsDelete=0, so a restored rule shows up again in GetModel as well as GetList. A row whose IsDelete is NULL is already live and is left alone. Restore records who restored the rule and when in UpdatePeople and UpdateDate, the columns that already mean "last changed". It does not blank DeletePeople and DeleteDate. Those columns may well be declared NOT NULL, and writing NULL into them is a schema assumption I would rather not make. Left in place, they keep a record of the last deletion, and since every read decides visibility by IsDelete alone, the leftover values do no harm.

The id-list handling in DeleteList is exactly what SoftDeleteList needs. It splits on commas, treats null as empty, trims spaces and single quotes, keeps only pieces that int.TryParse accepts, and re-renders them from the parsed integers. I don't want two copies of that loop, so I will move it into a private ParseIdList helper that both methods call. DeleteList keeps its early return false when nothing parses and builds the same IN clause from the same strings, so its behaviour does not change. Because only re-rendered integers reach the IN clause, SoftDeleteList can splice them the same way, while DeletePeople and DeleteDate still travel as parameters.

For example, take rule 12 as a live row. Today the choice is Delete(12), which removes it so GetDelId never contains "12", or a full Update. Under the new code, SoftDelete(12, 5) sets IsDelete to 1, DeletePeople to 5 and DeleteDate to the current time, and returns true. GetModel(12) then returns null, GetList no longer lists it, GetDelId contains "12", and GetAllModelByRuleID(12) still returns the model with IsDelete true. A second SoftDelete(12, 9) returns false and leaves DeletePeople at 5. Restore(12, 9) sets IsDelete to 0, UpdatePeople to 9 and UpdateDate to now, returns true, and GetModel(12) finds the rule again.

For the list form, SoftDeleteList("'3', 5,abc", 7) parses to "3" and "5" exactly as DeleteList would. It then runs one update over "ChargeRuleID in (3,5)" limited to live rows. If 3 is already flagged and 5 is live, only 5 changes and the call returns true, matching DeleteList's rule that any affected row counts as success. SoftDeleteList("abc", 7) and SoftDeleteList(null, 7) return false without touching the database, again like DeleteList.

DeleteDate comes from DateTime.Now on the application side, not from the database clock. That matches how the model's date fields are already filled by callers before Add and Update, so flagged and edited rows carry timestamps from the same source. DeletePeople and UpdatePeople are bound as Int32, as they are in Add.

Edge cases worth noting: a negative or zero id matches only a row that Add was given that id for, and otherwise yields false. Soft-deleting a rule leaves its id taken, because Exists, GetMaxId and Get_MaxIDByChargeNo all ignore IsDelete. That is the safer outcome, since Add writes the caller's id verbatim and a reused id would collide with the flagged row. I will not reset IsUpload or IsSendSAAS in these methods. How those flags interact with deletion belongs to the upload code, and UpdateUploadState is still available for that.

Several comments have to change so they stay true. The header describes only physical deletion and must now mention the flagging and restoring methods. The comment in Delete should point to SoftDelete as the row-preserving alternative. The comment in GetDelId should say that rules flagged this way appear there while ones removed by Delete do not. The parsing comment moves with the loop into the helper, and the example in it still holds.

A test should pin down the following. SoftDelete on a live id returns true and sets all three columns. A repeat call returns false and does not move DeleteDate. GetModel returns null afterwards while GetAllModelByRuleID does not, and GetDelId includes the id. Restore returns true only for a flagged row, and GetModel returns the rule again. SoftDeleteList accepts the same messy input as DeleteList and skips already-flagged ids. DeleteList still removes rows physically and still returns false for an unparsable list.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the MySQL table tc_chargerule through the static DbHelperMySQL helper,
  * and maps each row to and from the DormeVo.Model.tc_chargerule model. Lookups by id, insert,
  * update and delete bind their values as named ?parameters, while the list queries splice
- * caller-supplied WHERE text directly into the SQL. Most reads hide rows flagged IsDelete. Delete
- * and DeleteList remove rows outright, and GetListBySAAS and GetAllModelByRuleID also see flagged
- * rows. The id helpers split ChargeRuleID values into a band up to 1000 and a band from 1001
+ * caller-supplied WHERE text directly into the SQL. Most reads hide rows flagged IsDelete.
+ * SoftDelete and SoftDeleteList set that flag along with DeletePeople and DeleteDate, and
+ * Restore clears it again, while Delete and DeleteList remove rows outright; GetListBySAAS and
+ * GetAllModelByRuleID also see flagged rows. The id helpers split ChargeRuleID values into a
+ * band up to 1000 and a band from 1001
  * upward, and Add inserts whatever ChargeRuleID the caller has already put in the model.
  */
 using DormeVo.DBUtility;
@@ -134,7 +136,8 @@
         {
             List<string> li = new List<string>();
             // Goes through GetListBySAAS because GetList appends its own IsDelete filter and so
-            // could never return a row with IsDelete = 1.
+            // could never return a row with IsDelete = 1. Rules flagged through SoftDelete or
+            // SoftDeleteList show up here; rules removed by Delete or DeleteList do not.
             DataSet ds = GetListBySAAS(" IsDelete = 1 ");
             if ((ds != null) && (ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
             {
@@ -164,6 +167,109 @@
                 }
             }
             return li;
+        }
+
+        /// <summary>
+        /// 逻辑删除计费规则（置IsDelete标记，保留数据行）
+        /// </summary>
+        /// <param name="ChargeRuleID">计费规则ID</param>
+        /// <param name="DeletePeople">删除人</param>
+        /// <returns>标记成功返回true，规则不存在或已被删除返回false</returns>
+        public bool SoftDelete(int ChargeRuleID, int DeletePeople)
+        {
+            // Flags the row instead of removing it, so it leaves GetModel and GetList but stays
+            // visible to GetDelId, GetListBySAAS and GetAllModelByRuleID; a row already flagged is
+            // left alone, keeping its first DeletePeople and DeleteDate.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update tc_chargerule set ");
+            strSql.Append("IsDelete=1,DeletePeople=?DeletePeople,DeleteDate=?DeleteDate");
+            strSql.Append(" where ChargeRuleID=?ChargeRuleID and (IsDelete = 0 or IsDelete is NUll)");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?DeletePeople", MySqlDbType.Int32,11),
+					new MySqlParameter("?DeleteDate", MySqlDbType.DateTime),
+					new MySqlParameter("?ChargeRuleID", MySqlDbType.Int32)};
+            parameters[0].Value = DeletePeople;
+            parameters[1].Value = DateTime.Now;
+            parameters[2].Value = ChargeRuleID;
+            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 批量逻辑删除计费规则
+        /// </summary>
+        /// <param name="ChargeRuleIDlist">以逗号分隔的计费规则ID</param>
+        /// <param name="DeletePeople">删除人</param>
+        /// <returns>至少标记一条返回true，否则返回false</returns>
+        public bool SoftDeleteList(string ChargeRuleIDlist, int DeletePeople)
+        {
+            // Accepts the same list text as DeleteList; with nothing parsable, returns false
+            // without touching the database.
+            List<string> ids = ParseIdList(ChargeRuleIDlist);
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update tc_chargerule set ");
+            strSql.Append("IsDelete=1,DeletePeople=?DeletePeople,DeleteDate=?DeleteDate");
+            strSql.Append(" where ChargeRuleID in (" + string.Join(",", ids) + ") and (IsDelete = 0 or IsDelete is NUll)");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?DeletePeople", MySqlDbType.Int32,11),
+					new MySqlParameter("?DeleteDate", MySqlDbType.DateTime)};
+            parameters[0].Value = DeletePeople;
+            parameters[1].Value = DateTime.Now;
+            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+            // True if any live row was flagged, even when some listed ids were missing or already
+            // flagged.
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 恢复已逻辑删除的计费规则
+        /// </summary>
+        /// <param name="ChargeRuleID">计费规则ID</param>
+        /// <param name="UpdatePeople">恢复人</param>
+        /// <returns>恢复成功返回true，规则不存在或未被删除返回false</returns>
+        public bool Restore(int ChargeRuleID, int UpdatePeople)
+        {
+            // Only rows with IsDelete = 1 match; setting 0 makes the rule visible to GetModel as
+            // well as GetList. DeletePeople and DeleteDate keep the last deletion.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update tc_chargerule set ");
+            strSql.Append("IsDelete=0,UpdatePeople=?UpdatePeople,UpdateDate=?UpdateDate");
+            strSql.Append(" where ChargeRuleID=?ChargeRuleID and IsDelete=1");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?UpdatePeople", MySqlDbType.Int32,11),
+					new MySqlParameter("?UpdateDate", MySqlDbType.DateTime),
+					new MySqlParameter("?ChargeRuleID", MySqlDbType.Int32)};
+            parameters[0].Value = UpdatePeople;
+            parameters[1].Value = DateTime.Now;
+            parameters[2].Value = ChargeRuleID;
+            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
         }
         #endregion
 
@@ -359,7 +465,8 @@
 
             StringBuilder strSql = new StringBuilder();
             // Removes the row physically, unlike the IsDelete flag that the read methods filter
-            // on, so the rule disappears even from GetListBySAAS and Exists.
+            // on, so the rule disappears even from GetListBySAAS and Exists; SoftDelete keeps the
+            // row and only flags it.
             strSql.Append("delete from tc_chargerule ");
             strSql.Append(" where ChargeRuleID=?ChargeRuleID");
             MySqlParameter[] parameters = {
@@ -377,9 +484,10 @@
             }
         }
         /// <summary>
-        /// 批量删除数据
-        /// </summary>
-        public bool DeleteList(string ChargeRuleIDlist)
+        /// Turns a comma-separated id list into the re-rendered integers that DeleteList and
+        /// SoftDeleteList place into their IN clauses.
+        /// </summary>
+        private List<string> ParseIdList(string ChargeRuleIDlist)
         {
             List<string> ids = new List<string>();
             // Splits on commas, treating null as empty; each piece is trimmed of spaces and single
@@ -393,6 +501,15 @@
                     ids.Add(value.ToString());
                 }
             }
+            return ids;
+        }
+
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        public bool DeleteList(string ChargeRuleIDlist)
+        {
+            List<string> ids = ParseIdList(ChargeRuleIDlist);
             // With nothing parsable, returns false without touching the database.
             if (ids.Count == 0)
             {
